The export dialog takes its field separator and its separator for multi-line cells exactly as typed. That rules out tab-separated files: pressing Tab in a text box moves the focus instead of entering a tab. Other characters that cannot be typed, such as control characters, cannot be used either. Both separator boxes should accept \t for a tab, \\ for a backslash and \uXXXX for any character by its hexadecimal code. A separator that works out to a line break should be refused before a file is chosen, because it would split one grid row across several lines of the output.

Today the click handler uses the two separators raw. Inside the row loop, `currentField.Replace(Environment.NewLine, textBox_multipleValuesPerFieldSeparator.Text)` joins the lines of a multi-line cell. `outputFile.Write(textBox_fieldSeparator.Text)` goes between fields. Whatever characters sit in the boxes end up in the file, so a separator is limited to what a user can type. The boxes are probably ordinary single-line text boxes, and in those the Tab key moves to the next control. Tab-separated output, one of the most common delimited formats, therefore cannot be produced from this dialog. Neither can a file that uses an unusual control character to avoid clashes with the data.

The simplest fix the code suggests is to add tab as a special case, for instance a checkbox next to the field separator box. That needs designer changes, fixes only one character, and does nothing for the multi-value separator. An escape notation inside the existing boxes needs no new controls. It works the same for both separators, and it is the notation most people who type separators already expect. I support three forms: \t for a tab, \\ for a literal backslash, and \u followed by exactly four hexadecimal digits for any character by its code. The last form covers everything else without a growing list of named escapes.

Anything that is not one of those three forms is left as typed. A lone backslash, a trailing backslash, \x, or \u with fewer than four hex digits after it are copied through unchanged. Only texts containing \t, \\ or a complete \uXXXX now mean something different than before. Everything else a user types today still gives the same output. Someone who really wants the two characters backslash and t writes \\t. That resolves to a backslash followed by a plain t, because \\ is consumed first and the t is then an ordinary character.

The decoding is a small left-to-right scan in a new private helper. It appends each ordinary character to a StringBuilder. On a backslash that has a following character, it looks at that next character. For \u it needs six characters to be available and parses the four after "\u" with `int.TryParse` under `NumberStyles.AllowHexSpecifier` and the invariant culture. That style admits hex digits only, with no sign and no spaces, so "\u 09x" is not accepted and stays literal. The parsed value is at most 0xFFFF, so casting it to char is always safe. The helper needs `System.Text` and `System.Globalization`, and I add both imports alphabetically around the existing `using System.IO;`.

With escapes, a separator can contain a line break, for instance \u000A or \u000D. A line break in the field separator would split a row in the middle. In the multi-value separator it would undo the very thing the `Replace` call exists for: keeping a multi-line cell on one record line. So after both texts are resolved, the handler checks each for '\r' or '\n' with a second small helper. If either is found, it shows "Ein Trennzeichen darf keinen Zeilenumbruch enthalten." and returns. The wording matches the German strings already in the handler and avoids umlauts, as those strings do.

The resolution and this check run at the very top of the handler, before the SaveFileDialog is created. An unusable separator is reported before the user picks a path, so a file is never created or overwritten because of it. Resolving once per click also means the loop no longer reads the text boxes for every cell. It uses the two local strings, `fieldSeparator` and `multipleValuesPerFieldSeparator`.

I considered resolving inside the loop next to where the text boxes are read today. That would leave the line-break check to happen after the file is already open, with rows possibly written. It would also decode the same text once per cell. Resolving up front is both cleaner and safer.

Nothing else in the export changes. The loop still starts at column 2. The separator is still skipped for the last cell by comparing `column` with `Cells.Count - 1`. `WriteLine("")` still ends each record. The progress bar handling, the open-file and exit checkboxes, and the catch block are all left as they are. The comment in the loop about "#" giving "x#y#z" remains true with the resolved separator. I extend the file's header comment to describe the escape forms and the refusal of line breaks, since it currently says the separators are used as typed.

As an example, take a row whose columns 2, 3 and 4 hold "x", "A" newline "B", and "z". The field separator box holds \t and the multi-value box holds |. Today the record is "x\tA|B\tz", with each \t being a real backslash followed by a real t. With the change, the record is x, tab, A|B, tab, z.

As a second example, take a field separator of \u001F and a multi-value separator of \u000A. Today that writes the literal six-character strings. With the change, the click immediately shows the line-break message and no save dialog appears. Changing the multi-value separator to \u001E lets the export run, with the unit separator between fields and the record separator inside joined cells.

Edge cases I want covered in the scan: an empty box resolves to an empty string, as it effectively behaves today. A text ending in a single backslash keeps that backslash. "\u12" at the end is too short and stays literal. "\uZZZZ" fails the hex parse and stays literal, the backslash being appended and the scan continuing with the "u". Upper- and lower-case hex digits are both accepted by `AllowHexSpecifier`.

Callers are unaffected. The main window still constructs the dialog with `new OutputToCSVDialog(this)`, and the existing tests construct it the same way in a using block. No public member is renamed, and the constructor is untouched.

A test should set the field separator box to \t, export a small grid, and pin the exact bytes of a record, including real tab characters and no trailing separator. It should check that \\t produces a backslash and a t, and that an unknown escape such as \x passes through unchanged. It should also check that \u000A in either box leaves no file behind at the chosen path, since the handler returns before the save dialog is shown.

@@ -1,12 +1,17 @@
 /*
  * Exports the main window's grid to a delimited text file. The export button asks for a path,
  * writes each grid row from the third column on using the separators typed into the dialog, and
- * advances the main window's progress bar once per row. Afterwards it can open the file and close
- * the main window, and on any error it shows the message and resets the bar. The handler reads the
+ * advances the main window's progress bar once per row. In both separators \t stands for a tab,
+ * \\ for a backslash and \uXXXX for the character with that hexadecimal code; any other backslash
+ * is kept as typed, and a separator that resolves to a line break is refused before a path is
+ * asked for. Afterwards it can open the file and close the main window, and on any error it shows
+ * the message and resets the bar. The handler reads the
  * grid and progress bar through mainFrame, so the constructor must have set it before a click.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrilaVex
@@ -48,10 +53,78 @@
         }
 
         //============================================================================
+        // resolveSeparator()
+        //============================================================================
+        private string resolveSeparator(string text)
+        {
+            // Turns \t, \\ and \uXXXX into the characters they stand for, so that separators which
+            // cannot be typed into a text box can still be chosen. Any other backslash is kept.
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int code;
+
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (current != '\\' || position + 1 >= text.Length)
+                {
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                char next = text[position + 1];
+                if (next == 't')
+                {
+                    result.Append('\t');
+                    position += 2;
+                }
+                else if (next == '\\')
+                {
+                    result.Append('\\');
+                    position += 2;
+                }
+                else if (next == 'u' && position + 6 <= text.Length
+                    && int.TryParse(text.Substring(position + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    result.Append((char)code);
+                    position += 6;
+                }
+                else
+                {
+                    result.Append(current);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        //============================================================================
+        // containsLineBreak()
+        //============================================================================
+        private bool containsLineBreak(string text)
+        {
+            return text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0;
+        }
+
+        //============================================================================
         // button_exportToCSV_Click()
         //============================================================================
         private void button_exportToCSV_Click(object sender, EventArgs e)
         {
+            // Resolve the escape sequences before asking for a path, so that an unusable separator
+            // is reported before a file is chosen.
+            string fieldSeparator = resolveSeparator(textBox_fieldSeparator.Text);
+            string multipleValuesPerFieldSeparator = resolveSeparator(textBox_multipleValuesPerFieldSeparator.Text);
+
+            // A line break in a separator would split one grid row over several lines of the file.
+            if (containsLineBreak(fieldSeparator) || containsLineBreak(multipleValuesPerFieldSeparator))
+            {
+                MessageBox.Show("Ein Trennzeichen darf keinen Zeilenumbruch enthalten.");
+                return;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "CSV Datei|*.csv|Text Datei|*.txt";
             saveFileDialog.Title = "Datei exportieren";
@@ -81,13 +154,13 @@
                                 string currentField = mainFrame.dataGridView.Rows[row].Cells[column].Value.ToString();
                                 // Keeps a multi-line cell on one record line: "A" newline "B" with
                                 // "|" becomes "A|B".
-                                currentField = currentField.Replace(Environment.NewLine, textBox_multipleValuesPerFieldSeparator.Text);
+                                currentField = currentField.Replace(Environment.NewLine, multipleValuesPerFieldSeparator);
 
                                 outputFile.Write(currentField);
                                 // The separator goes only between fields: columns 2, 3, 4 with "#"
                                 // give "x#y#z" with no trailing "#".
                                 if (column != mainFrame.dataGridView.Rows[row].Cells.Count - 1)
-                                    outputFile.Write(textBox_fieldSeparator.Text);
+                                    outputFile.Write(fieldSeparator);
                             }
                             outputFile.WriteLine("");
                             mainFrame.toolStripProgressBar.ProgressBar.Value += 1;
